The SendMessageUpwards joint block only reaches one side of the joint: the object that holds it and that object's ancestors. A graph author who wants the connected body to hear the same message has to build a second send by hand, and any ancestor the two bodies share then gets it twice. Add an optional Boolean input that also delivers the message to the connected body and its ancestors, with no object receiving it twice. The options value should keep governing the joint's own side only. Graphs that leave the input unset must behave as they do now.

The block makes a single call, SendMessageUpwards on the joint component, so the message climbs from the joint's own GameObject through its parents. That is right for most components, but a joint is defined by the two bodies it ties together, and the block ignores the second one completely. Nothing in its inputs lets a graph say that both ends should be told.

The obvious answer is a second SendMessageUpwards on the connected Rigidbody, and it is wrong for the commonest layouts. Take a Root with two children, Hip and Leg, where the joint sits on Leg and its connected body is Hip. With methodName "OnHit" and value 5, the present call reaches Leg and then Root. A second upward call from Hip would reach Hip and Root again, so a handler on Root that subtracts health would do it twice. With the new input on, I want exactly Leg, Root, Hip.

So I walk up from the connected body myself and stop at the first transform the joint's own transform is a child of. IsChildOf also returns true for the transform itself, which settles the nested cases. If the connected body is an ancestor of the joint, the walk stops at once and adds nothing, because the first call already covers it. If the connected body sits below the joint's object, the walk takes everything between the two and stops at the joint's object. With no shared ancestor, say a joint on a root object Door connected to Frame under House, it goes all the way up: Door first, then Frame and House.

Sending object by object has a consequence for the options value. SendMessageUpwards applies RequireReceiver to the climb as a whole, while SendMessage applies it to each object separately. Passing RequireReceiver through would make Unity log an error for every connected object that has no handler, even when its parent has one. I therefore send with DontRequireReceiver on the connected side and leave options to govern the original call. The cost is that a missing receiver on the joint's own side is still reported under RequireReceiver even if the connected body handles the message, and that a connected side with no handler stays silent. I accept that and state the rule in the code, since the alternative is noise from perfectly valid setups.

Order matters as well. Receivers run synchronously, and one of them may re-parent a body, change the connected body or destroy something. If I looked up the connected side after the first call, I could miss objects or visit a shared ancestor that has since moved. I collect the targets before anything is sent, and check each one for null just before its turn, because a receiver may destroy an object immediately. The method name and value are read once into locals for the same reason: both sides get the same message even if a handler writes to those variables. The casts keep their present order, so a bad methodName or options value still fails before any message goes out.

The input has to be optional in a strict sense. A graph saved before it existed probably has nothing stored for it, so I treat a missing variable, an empty value or a value that is not a bool as off. In that case the target list is empty and the only send is the existing upward call with the same three arguments. A joint with no connected body, which Unity treats as attached to the world, also gives an empty list.

I do not add a matching output, although the other inputs have one. The value is a switch, not data that a later block is likely to need, and writing to an output that an older graph may not hold would add a risk for nothing. The block's description does change, because it lists the inputs, and the header comment has to stop speaking of the three inputs as if they were all of them.

A test should pin down the delivery lists and their order: Leg and Root with the input unset or false, Leg, Root, Hip with it true, and Door, Frame, House for the separate hierarchies. I would add the connected body as parent and as child of the joint's object, a null connected body, and a receiver on Leg that re-parents Hip during the call, which must still leave Hip with one message. A last case with RequireReceiver, a handler on Leg and none on Hip should log no error.

@@ -1,17 +1,20 @@
 /*
  * Exposes Unity's Component.SendMessageUpwards with a value and SendMessageOptions as a logic
  * block. The call reaches the joint's GameObject and then each of its ancestors in the hierarchy.
- * In checks the joint, sends the message, copies the three inputs to their outputs and stores the
- * joint in result before firing the trigger. A null joint sets errorMessage and fires Error
- * instead.
+ * With includeConnectedBody set, the message then goes to the connected Rigidbody's GameObject and
+ * its ancestors, leaving out every object that the first call already covers.
+ * In checks the joint, sends the message, copies methodName, value and options to their outputs
+ * and stores the joint in result before firing the trigger. A null joint sets errorMessage and
+ * fires Error instead.
  */
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Joint", ParentName = "[Inherited] Joint Do")]
-	[VisualLogicBlockDescription("Joint.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Joint.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n - includeConnectedBody (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
 	public class JointSendMessageUpwardsDo : LogicBlock
 	{		
@@ -38,6 +41,10 @@
 	[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 	public Variable optionsOut;
 
+	// Optional: a missing variable or a value that is not a bool counts as false.
+	[Parameter(VariableType.Input, typeof(bool), Name = "includeConnectedBody")]
+	public Variable includeConnectedBodyIn;
+
 	public Variable result;
 
 	public override void OnInitializeDefaultData()
@@ -58,9 +65,23 @@
 			return;
 		}
 
-		// The receivers run before this returns. optionsIn must hold a boxed SendMessageOptions,
-		// and methodNameIn must hold a string or null.
-		component.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+		// optionsIn must hold a boxed SendMessageOptions, and methodNameIn must hold a string or null.
+		string methodName = (string)methodNameIn.Value;
+		object value = valueIn.Value;
+		SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+		// The receivers run before each send returns and may change the hierarchy or the joint, so
+		// the connected side is collected first.
+		List<GameObject> connectedSide = CollectConnectedSide(component);
+		component.SendMessageUpwards(methodName, value, options);
+
+		// SendMessage would apply RequireReceiver to each object separately, so options governs
+		// only the joint's own side.
+		foreach (GameObject target in connectedSide)
+		{
+			if (target != null)
+				target.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+		}
 
 		methodNameOut.Value = methodNameIn.Value;
 		valueOut.Value = valueIn.Value;
@@ -70,4 +91,23 @@
 
 		ActivateTrigger();
 	}
+
+	// Lists the connected body's GameObject and its ancestors, up to the first one that is also
+	// the joint's GameObject or an ancestor of it. Empty if the input is off or no body is connected.
+	private List<GameObject> CollectConnectedSide(Joint joint)
+	{
+		List<GameObject> targets = new List<GameObject>();
+		bool include = includeConnectedBodyIn != null && includeConnectedBodyIn.Value is bool && (bool)includeConnectedBodyIn.Value;
+		if (!include || joint.connectedBody == null)
+			return targets;
+
+		// IsChildOf is also true for the transform itself.
+		Transform current = joint.connectedBody.transform;
+		while (current != null && !joint.transform.IsChildOf(current))
+		{
+			targets.Add(current.gameObject);
+			current = current.parent;
+		}
+		return targets;
+	}
 }}
